LanguageType values are used as database column names, but nothing in the localization contract guards that mapping. None matches no column. A cast such as (LanguageType)99 is accepted silently. A column name read back from the supported-languages table is usually turned into a LanguageType with Enum.Parse, which also accepts "3", "99" and "ENG_LANG,KOR_LANG" and throws on blank text. Callers need one shared, safe way to check a LanguageType, fall back to the localizer default, and convert column names. Invalid values should be rejected clearly instead of reaching a query as a bogus column.

The file defines the LanguageType enum and the ILocalizer interface. The enum's own summary says its member names must match the database column names. The None member's comment says it is only the default value and matches no column in the supported-languages query. So a LanguageType stands for a column name, with one deliberate exception, and it is handed to the LanguageType overloads of GetLocalizedForm, GetLocalizedLabel, GetLocalizedTooltip, GetLocalizedMessage and GetLocalizableMessage. The enum and the contract say nothing about what a caller should do with a value that has no column.

There are two such values. The first is None itself. It is what an uninitialised LanguageType field holds, so it can easily reach a localizer by accident. The second is any number cast to the enum. C# lets (LanguageType)99 compile and run, and its ToString is "99". An implementation that builds its column from the enum name would probably then ask the database for a column called "99" or "None". That fails deep inside data access, far from where the bad value came from.

The reverse direction is worse. GetSupportedLanguages returns a DataTable of language codes, and the one known user is LocalizeComboBox, which fills a combo box from it. Those codes have to be turned back into LanguageType somewhere, and the natural tool is Enum.Parse. Enum.Parse is more lenient than this mapping can allow. Enum.Parse(typeof(LanguageType), "3") gives USER_LANG1, because None is 0, ENG_LANG 1, KOR_LANG 2 and USER_LANG1 3. "99" gives the undefined value 99. "ENG_LANG,KOR_LANG" is read as a flags combination, 1 OR 2, which is again 3, so USER_LANG1. "None" gives None. A blank or null string throws. Only the USER_LANG1 results are real language columns, and those wrong-but-valid cases are the hardest to notice.

The fix belongs in this file. It is about the meaning of the enum, which lives here, and not about any one implementation. I want a small static class next to the enum, which I will call LanguageTypeColumns. It gives the checks every implementation and caller needs, so that they do not each invent their own. Putting static helpers on the interface is not an option for the language versions this code targets. Putting them in OleDbLocalizer would tie them to one implementation and leave UI code such as LocalizeComboBox without them.

The first member is IsColumn. It returns true only when the value is not None and Enum.IsDefined accepts it. So IsColumn(LanguageType.KOR_LANG) is true, while IsColumn(LanguageType.None) and IsColumn((LanguageType)99) are false. The enum has no Flags attribute, so Enum.IsDefined is an exact test here, and combinations do not slip through.

The second is Resolve, for the common case where None should mean "use the localizer's default". Resolve(languageType, fallback) returns languageType if it is a column. Otherwise it returns fallback if that is a column. If neither is, it throws an ArgumentException that names both values, because there is nothing sensible left to query. Resolve(None, KOR_LANG) is KOR_LANG. Resolve((LanguageType)99, ENG_LANG) is ENG_LANG. Resolve(None, None) throws. A second Resolve overload takes an ILocalizer and uses its DefaultLanguageType as the fallback. It throws ArgumentNullException for a null localizer instead of failing with a NullReferenceException. That covers a localizer whose default was never set.

I considered having Resolve quietly fall back to ENG_LANG when both values are bad. I rejected it because it would hide exactly the misconfiguration this work is meant to expose. A caller that wants English can pass ENG_LANG as the fallback.

The third piece is TryParse and Parse for column names. TryParse trims the text and rejects null or blank input. It then compares the text with each name from Enum.GetNames using a case-insensitive ordinal comparison. Only an exact match to a single member name is accepted, so numeric strings and comma lists never reach Enum.Parse. A match that turns out to be None is rejected too, since None is not a column. On any failure the out value is None, which is also the value IsColumn rejects, so a caller that ignores the result still cannot use it as a column. Parse wraps TryParse and throws an ArgumentException that quotes the offending text, for callers that treat a bad column as a configuration error.

Under the new rules " kor_lang " gives KOR_LANG and true. "3", "99", "ENG_LANG,KOR_LANG", "None", "" and null all give false and None. Case-insensitive matching is deliberate, because database column names come back in whatever case the server reports. Whitespace trimming covers padded character columns.

Beyond the new class, a few comments need to say where the rules now live. The None member's summary should point to IsColumn. The DefaultLanguageType property should tell callers to assign only a value that has a column, and to use Resolve when they hold a value that may be None. The GetLocalizedForm overload that takes a LanguageType should carry the same advice, since it is the one most UI code uses. GetSupportedLanguages should say that its codes are turned into LanguageType with TryParse or Parse. I phrase these comments as guidance for callers, not as promises about what OleDbLocalizer does with bad input. Its current behaviour still has to be checked before the contract can say more.

The class needs Enum, StringComparison, ArgumentException and ArgumentNullException, so the file gets a using System directive. No existing member is renamed or changes signature. DefaultSystemId, the event, OnLanguageChanged and every lookup method keep their shapes, so OleDbLocalizer still implements the interface unchanged. Calls such as localizer.GetLocalizedForm("Cmn_DoorName") behave as before. The new class is purely additive and opt-in.

Tests should cover IsColumn for every defined member except None (true), and for None and an out-of-range cast (false). For Resolve they should cover the good-value passthrough, the fallback, the double-invalid exception, and the null-localizer exception. For TryParse they should cover exact names, mixed case, padded input, numeric strings, the comma-combined string that Enum.Parse maps to USER_LANG1, "None", empty text and null, checking the out value is None in each rejected case. Parse should throw ArgumentException for the same inputs that TryParse rejects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Rensato.Jaltetia.Common.Util.Data;
 
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// None is the default value and does not match any column named in the supported-languages
-		/// query.
+		/// query. Use LanguageTypeColumns.IsColumn to reject it, together with values outside this
+		/// enum, before a LanguageType is used as a column name.
 		/// </summary>
 		None ,
 		ENG_LANG,
@@ -31,6 +33,84 @@
 	}
 
 	/// <summary>
+	/// Validates and converts between LanguageType values and the database language columns.
+	/// </summary>
+	public static class LanguageTypeColumns
+	{
+		/// <summary>
+		/// Returns true when the value names a language column: it is defined in LanguageType and is not None.
+		/// </summary>
+		public static bool IsColumn(LanguageType languageType)
+		{
+			return languageType != LanguageType.None
+				&& Enum.IsDefined(typeof(LanguageType), languageType);
+		}
+
+		/// <summary>
+		/// Returns languageType when it names a column, otherwise fallback when that names a column.
+		/// Throws ArgumentException when neither does.
+		/// </summary>
+		public static LanguageType Resolve(LanguageType languageType, LanguageType fallback)
+		{
+			if (IsColumn(languageType))
+				return languageType;
+			if (IsColumn(fallback))
+				return fallback;
+			throw new ArgumentException("No language column can be resolved from '" + languageType + "' or '" + fallback + "'.", "fallback");
+		}
+
+		/// <summary>
+		/// Returns languageType when it names a column, otherwise the DefaultLanguageType of the localizer.
+		/// </summary>
+		public static LanguageType Resolve(ILocalizer localizer, LanguageType languageType)
+		{
+			if (localizer == null)
+				throw new ArgumentNullException("localizer");
+			return Resolve(languageType, localizer.DefaultLanguageType);
+		}
+
+		/// <summary>
+		/// Converts a column name (case-insensitive, surrounding blanks ignored) to a LanguageType.
+		/// Numeric text, comma separated lists, None, empty text and null are rejected and yield None.
+		/// </summary>
+		public static bool TryParse(string columnName, out LanguageType languageType)
+		{
+			languageType = LanguageType.None;
+			if (columnName == null)
+				return false;
+
+			string trimmed = columnName.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			// Enum.Parse also accepts "3" or "ENG_LANG,KOR_LANG", so only an exact member name is allowed.
+			foreach (string name in Enum.GetNames(typeof(LanguageType)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					LanguageType parsed = (LanguageType)Enum.Parse(typeof(LanguageType), name);
+					if (parsed == LanguageType.None)
+						return false;
+					languageType = parsed;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a column name to a LanguageType. Throws ArgumentException when TryParse rejects it.
+		/// </summary>
+		public static LanguageType Parse(string columnName)
+		{
+			LanguageType languageType;
+			if (!TryParse(columnName, out languageType))
+				throw new ArgumentException("'" + columnName + "' is not a supported language column.", "columnName");
+			return languageType;
+		}
+	}
+
+	/// <summary>
 	/// Localizer로 부터 다국어 처리에 관련된 메세지를 검색하여 반환한다.
 	/// </summary>
 	public interface ILocalizer
@@ -43,6 +123,10 @@
 		/// <summary>
 		/// Localizer의 기본 LanguageType를 나타냅니다.
 		/// </summary>
+		/// <remarks>
+		/// Assign only a value for which LanguageTypeColumns.IsColumn returns true; None has no column.
+		/// Use LanguageTypeColumns.Resolve when a value may be None or outside the enum.
+		/// </remarks>
 		LanguageType DefaultLanguageType { get; set; }
 
 		/// <summary>
@@ -69,6 +153,10 @@
 		/// <param name="languageType">다국어 처리를 위해 Database의 "C_LANG_FORM"의 언어구분에 해당하는 컬럼명</param>
 		/// <param name="languageCode">다국어 처리를 위해 Database의 "C_LANG_FORM" 테이블에 정의된 코드명</param>
 		/// <returns>업무화면에 표시하기 위해 처리된 표시문구</returns>
+		/// <remarks>
+		/// languageType must name a column. Pass LanguageTypeColumns.Resolve(localizer, languageType)
+		/// when it may be None, so that the DefaultLanguageType is used instead.
+		/// </remarks>
 		string GetLocalizedForm(LanguageType languageType, string languageCode);
 
 
@@ -239,6 +327,10 @@
 		/// <summary>
 		/// 사용가능한 언어코드를 조회한다.
 		/// </summary>
+		/// <remarks>
+		/// Convert the returned language codes with LanguageTypeColumns.TryParse or Parse rather than
+		/// Enum.Parse, which accepts numeric text and comma separated lists.
+		/// </remarks>
 		/// <returns>사용가능한 언어코드 조회 리턴 DataTable</returns>
 		DataTable GetSupportedLanguages();
 	}
